The ordered key/value node can only grow. Entries can be added, overwritten or created by reading a missing key, but the only way to drop one is to clear the whole node, which also wipes its own key and value. So a stray entry made by a mistaken read, or one that no longer applies, forces a caller to rebuild the node. I want single entries to be removable by key or by position, and in bulk by a condition. The remaining entries must keep their order, and index-based lookups and enumeration must stay correct afterwards.

Today the node keeps its entries in two structures that must agree: `_lstKey` holds the keys in insertion order, and `_dicData` maps each key to its child `Data`. A third field, `index`, mirrors `Count - 1`, and every index-based check compares against it. `Add` and the string indexer both append to the list, add to the dictionary and increment `index` together. `Clear` empties both structures and calls the private `Reset`, which puts `index` and `position` back to -1. Nothing else ever shrinks the node.

That is a real gap, because the string indexer creates an entry whenever a missing key is read. Its own comment warns that a read can change `Count`. Once that happens there is no way back short of `Clear`, and `Clear` also blanks `_key` and `_value` of the node itself. A caller holding a `Metadata` or `Elements` node would have to copy out everything it wants to keep, clear, and re-add. That is clumsy, and it loses the node's own key.

I want three public ways to remove entries: by key, by position, and by a condition. There will also be one way to learn a key's position without creating it, since `GetKeyByIndex` already goes from position to key but nothing goes back. All removals will go through one private helper, so that the list, the dictionary, `index` and `position` can never drift apart. The helper removes the key from `_dicData`, takes it out of `_lstKey` with `RemoveAt`, and decrements `index`. That keeps the documented invariant that `index` is `Count - 1`, or -1 when empty, and the upper-bound checks in `GetKeyByIndex`, `GetValueByIndex` and the int indexer stay correct without being touched.

The enumerator state needs care too. The class implements `IEnumerator` itself with a shared `position`, and that is what a COM client walking the node uses. If an entry at or before `position` is removed, every later entry shifts down by one. If `position` stayed where it was, the next `MoveNext` would skip an entry. So the helper also decrements `position` when the removed index is at or below it. Take A, B, C with `position` on B (1). Removing B leaves A, C. `position` becomes 0, and the next `MoveNext` lands on 1, which is C. Without the adjustment `position` would stay 1, `MoveNext` would move it to 2, and with only two entries left it would return false. C would be skipped. If `position` is -1, nothing is adjusted, because a removed index is never negative. If `position` already sits past the end, at the old `Count`, removing an earlier entry brings it down to the new `Count`, so it is still past the end.

One consequence has to be written down. After the current entry is removed, `Current` refers to the entry before it, or throws if `position` drops to -1 (indexing `_lstKey` at -1 fails). A caller that removes the entry it is looking at should move on before reading `Current` again. I'll put that on `Current` rather than change its behaviour.

The `foreach` path is different. `IEnumerable.GetEnumerator` is an iterator over a running `i` with `_lstKey.Count` re-read each step. Removing inside the loop therefore does not throw, but it does skip the entry right after each removed one. With A, B, C, removing B while it is yielded makes C slide to index 1, `i` moves to 2, and the loop ends. I considered iterating over a snapshot of the keys. That would change what existing loops see: today, a string-indexer read inside a `foreach` appends an entry that the same loop then visits, and a snapshot would stop that. I don't want to alter current enumeration results. Instead I'll document the limitation on `GetEnumerator` and offer a bulk removal that walks the list itself.

That bulk removal is `RemoveAll`, taking a predicate over the child `Data`. It walks forward and advances only when the current entry is kept, so the predicate sees entries in their order and none is skipped. It returns the number removed. Because the parameter is a generic delegate, it does not fit the auto-dual COM interface the class exposes. I'll mark just that member `[ComVisible(false)]` and leave the rest of the COM surface as it is. The class already uses fully qualified `System.IndexOutOfRangeException` and has no `using System;`, so I'll write `System.Predicate<Data>` the same way rather than add an import.

`Remove` by key returns a bool, false when the key is absent, and never creates anything. It finds the position through the new `IndexOfKey`, which checks `_dicData` first and only then asks `_lstKey.IndexOf`. A missing key gives -1 cheaply. `RemoveAt` checks both bounds and throws `IndexOutOfRangeException`, matching the exception the int indexer throws above the range. Unlike that indexer, it also rejects a negative index up front, so the helper can assume a valid position. A bad index therefore leaves the node unchanged.

Here is a concrete run. Build a node with `Add("A","1")`, `Add("B","2")`, `Add("C","3")`; then `index` is 2. `Remove("B")` returns true, `Count` is 2, `index` is 1, `GetKeyByIndex(1)` gives "C" and `GetValueByKey("C")` still gives "3". `GetKeyByIndex(2)` now returns "", because 1 < 2. `Remove("B")` again returns false and `Count` stays 2. Then `Add("B","4")` appends B at the end, so the order is A, C, B. That matches how `Add` has always placed new keys. With the current lines none of this is possible. The only option is `Clear()`, after which `Count` is 0 and the node's own `Key` is "".

A second example is `RemoveAll(d => d.Value == "")` on a node where a stray read of key "X" created an empty entry after A and B. It returns 1 and leaves A, B in order with `index` 1. It also removes any other empty-valued entries, which is what the predicate says.

Several parts stay as they are. `Add`, both indexers, the getters, `Copy`, `Clear` and `Reset` keep their code. The dictionary and key list keep their types, and nothing about the node's serialised shape changes. Existing callers only use the constructor, `Clear`, `ContainsKey`, `Add` and the properties, so they compile and behave exactly as before. The only comments to mend are the class summary, the note on `index`, and the string indexer's note, which can now point at `Remove` as the way to undo an accidental read.

A removed child `Data` is simply detached. Whoever still holds a reference keeps a working object with its own children. The node no longer lists it, and re-adding the key creates a fresh child rather than reviving the old one.

Tests should pin down several cases:
- order and `index` after removing the first, a middle and the last entry;
- `Remove` on a missing key returning false without growing `Count`;
- `RemoveAt(-1)` and `RemoveAt(Count)` throwing `IndexOutOfRangeException` and leaving the node intact;
- `RemoveAll` returning the right count and keeping order;
- `IndexOfKey` not creating entries;
- COM-style enumeration through `IEnumerator` not skipping an entry when the current or an earlier one is removed mid-walk;
- removing everything bringing `GetKeyByIndex(0)` back to "".

@@ -5,6 +5,7 @@
 namespace ELMETRO.EformEntry.Model {
     /// <summary>
     /// Ordered key/value node. Each child is itself a Data with Key and Value, so entries can nest.
+    /// Entries can be removed one by one or by condition; the remaining entries keep their order.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -14,7 +15,8 @@
         private string _key   = string.Empty;
         private string _value = string.Empty;
         /// <summary>
-        /// index is always Count - 1, or -1 when empty. The index-based checks compare against it.
+        /// index is always Count - 1, or -1 when empty. Adding and removing entries both keep it in
+        /// step. The index-based checks compare against it.
         /// </summary>
         private int index = -1;
         private int position = -1;
@@ -58,6 +60,19 @@
         }
 
         /// <summary>
+        /// Removes the entry with the given key. Later entries move up by one index and keep their
+        /// order. Returns false, and creates nothing, when the key is not present.
+        /// </summary>
+        public bool Remove( string key ) {
+            int i = IndexOfKey( key );
+            if ( i < 0 ) {
+                return false;
+            }
+            RemoveEntryAt( i );
+            return true;
+        }
+
+        /// <summary>
         /// Past the last entry this returns "" instead of throwing.
         /// </summary>
         public string GetKeyByIndex( int index ) {
@@ -85,8 +100,30 @@
             return this[ index ].Value;
         }
 
+        /// <summary>
+        /// Removes the entry at the given position; later entries move up by one. Unlike the int
+        /// indexer, a negative index is rejected here as well, and a bad index changes nothing.
+        /// </summary>
+        public void RemoveAt( int index ) {
+            if ( index < 0 || this.index < index ) {
+                throw new System.IndexOutOfRangeException();
+            }
+            RemoveEntryAt( index );
+        }
+
         public bool ContainsKey( string key ) {
             return _dicData.ContainsKey( key );
+        }
+
+        /// <summary>
+        /// Position of the given key, or -1 when it is not present. Like ContainsKey, this never
+        /// creates an entry.
+        /// </summary>
+        public int IndexOfKey( string key ) {
+            if ( !_dicData.ContainsKey( key ) ) {
+                return -1;
+            }
+            return _lstKey.IndexOf( key );
         }
 
         public void Clear() {
@@ -100,7 +137,7 @@
 
         /// <summary>
         /// Reading a missing key appends an empty entry, so a read can change Count. Use
-        /// ContainsKey or GetValueByKey to avoid that.
+        /// ContainsKey or GetValueByKey to avoid that, or Remove to drop an entry created this way.
         /// </summary>
         public Data this[ string key ] {
             get {
@@ -134,14 +171,38 @@
             }
         }
 
+        /// <summary>
+        /// Removes every entry for which match returns true and returns how many were removed.
+        /// Entries are tested in order. Use this instead of calling Remove inside a foreach over
+        /// this node, which would skip the entry after each removed one.
+        /// </summary>
+        [ComVisible(false)]
+        public int RemoveAll( System.Predicate<Data> match ) {
+            int removed = 0;
+            int i = 0;
+            while ( i < _lstKey.Count ) {
+                if ( match( _dicData[ _lstKey[ i ] ] ) ) {
+                    RemoveEntryAt( i );
+                    removed++;
+                } else {
+                    i++;
+                }
+            }
+            return removed;
+        }
+
 
         #region Enumerator
+        // After the current entry is removed, Current refers to the entry before it (or fails
+        // when there is none) until MoveNext is called again.
         object IEnumerator.Current {
             get {
                 return _dicData[ _lstKey[ position ] ];
             }
         }
 
+        // Removing entries inside a foreach skips the entry that follows each removed one;
+        // use RemoveAll for that instead.
         IEnumerator IEnumerable.GetEnumerator() {
             for ( int i = 0; i < _lstKey.Count; i++ ) {
                 yield return _dicData[ _lstKey[ i ] ];
@@ -164,6 +225,20 @@
             index = -1;
             position = -1;
         }
+
+        /// <summary>
+        /// Drops the entry at i from both the key list and the dictionary and keeps index and
+        /// position in step, so a MoveNext after a removal lands on the next entry instead of
+        /// skipping it.
+        /// </summary>
+        private void RemoveEntryAt( int i ) {
+            _dicData.Remove( _lstKey[ i ] );
+            _lstKey.RemoveAt( i );
+            index--;
+            if ( i <= position ) {
+                position--;
+            }
+        }
         #endregion
     }
 }
